Today every audit description must match a stored entry exactly before it reuses an existing ID. So "Admin", "admin" and "admin " each get their own ID and their own line in the user table, and the same goes for actions and results. The tables grow with near-duplicates, and one person or action shows up under several IDs.

I want an opt-in way to build the ID manager so that letter case and leading or trailing white space are ignored when deciding whether a description is already known. Existing callers must keep the exact-match behaviour. Stored entries and the file format must not change.

The manager keeps three string tables, each as an in-memory array and a file. GetEventID asks SearchID for the index of each of the three strings in an EventDesc. SearchID walks the array and returns the first i for which Value.Equals(Source[i]) holds, or -1. On -1 the string goes to the file through SaveEvent, the array grows by one, and the new index becomes the ID. The whole decision about whether a description is new therefore sits in one comparison, Value.Equals, which is ordinal and case-sensitive.

That comparison causes the duplication. Say UserList holds "Admin" and "Guest" and an event arrives with User set to "admin". SearchID finds nothing, "admin" is saved to the user file, UserList grows to three entries and the event gets User = 2. A later "Guest " with a trailing space gets User = 3. Each spelling is a permanent row in the file, and anyone filtering the audit by user ID sees the same account split across IDs.

I want this behind an option, not as the new default. The tables are persisted, and IDs already handed out point into them. If I changed the default, an existing installation whose tables already hold both "Admin" and "admin" would start folding new events onto the first spelling while older events keep the other ID. A caller that wants that trade-off should choose it. The one construction site in the program calls new cIDManager() with no arguments, so the parameterless constructor has to keep meaning exact matching.

To do that, the current constructor body moves into a new constructor that takes a bool. The parameterless one chains to it with false. The bool goes into a private field, LenientMatch, before any other work, so it is set by the time LoadList runs and long before GetEventID. Chaining keeps a single copy of the platform detection and the CodeBase path handling, rather than duplicating that switch. I also expose the setting through a read-only property, IgnoresCaseAndSpace, so code holding the manager can tell which rule it was built with. It has a getter only, because switching rules halfway through a session would make the same text map to different IDs depending on when it arrived.

The comparison itself moves out of SearchID into a small helper, IsSameEntry(Value, Entry). With LenientMatch false it returns Value.Equals(Entry), exactly the expression SearchID uses today, so the default path is unchanged in every detail, including a null Value. A null Value on a non-empty table still throws the same NullReferenceException from Equals. On an empty table the loop never runs and -1 is still returned. Keeping the comparison inside the loop, and not normalising Value once before it, is what keeps that empty-table case intact.

With LenientMatch true the helper trims both sides and calls String.Compare with ignoreCase true and CultureInfo.InvariantCulture, then checks for zero. I pick the invariant culture on purpose. With the current culture, the same pair of strings could compare equal on one device and unequal on another, for example with the Turkish dotted and dotless i. Because IDs go into stored data, that would be a quiet source of inconsistency. I stay with the String.Compare overload that takes a bool and a CultureInfo, not a StringComparison value, because the class also runs on WinCE and I expect that overload is available on the compact framework. I should still check that on the target runtime. Using CultureInfo needs System.Globalization, so that import is part of the work.

In lenient mode a null stored entry returns false rather than throwing on Entry.Trim(). In exact mode Value.Equals(null) is simply false, so both modes agree that a null entry never matches. A null Value in lenient mode throws from Value.Trim(), which matches exact mode throwing from Value.Equals. So no caller sees a new kind of failure.

The stored text is never normalised. When a lenient lookup finds nothing, GetEventID still saves Evnt.Action, Evnt.Result or Evnt.User exactly as given and appends that same string to the array. Only the comparison is tolerant. So the files keep their format and their content rules, and GetItemDesc keeps returning whatever spelling was stored first. In the earlier example with the option on, "admin" and "Guest " now resolve to User = 0 and User = 1. Nothing is written, the table stays at two entries, and GetItemDesc(0, eSearchOn.User) still returns "Admin".

If a table already holds several spellings from earlier exact-mode runs, say "Admin" at 0 and "admin" at 2, lenient SearchID returns the first match, 0, because the scan stops at the first hit. That is deterministic, and new events collapse onto the oldest spelling. Old events that already carry ID 2 still resolve through GetItemDesc, since the array is untouched. I will not try to merge or rewrite existing duplicates. That would change stored IDs, and past audit records probably depend on them.

SearchItems is a separate path. It hands the text to cIDFile.GetIndex, which searches the file, and the option does not reach it. I do not know exactly how GetIndex matches, and changing it belongs to cIDFile, not here. I will say that in a comment inside SearchItems so nobody assumes lenient mode affects filtering. The task is limited to assigning IDs, so this is a documented boundary rather than an unfinished part.

Two comments become incomplete and need rewording. The summary on SearchID describes a case-sensitive String.Equals scan. It should now say that this is the default and that the lenient rule goes through IsSameEntry. The comment in GetEventID describes an unknown action being written and given the old length as its ID. It should say that "unknown" means no entry matches under the chosen rule, and that the new entry is written as given. The example in it, three known actions giving a new ID of 3, still holds.

I considered normalising the strings in GetEventID before calling SearchID, that is, trimming and lower-casing Evnt.Action and the others up front. That would also change what gets saved, so the files would start holding lower-cased text, and GetItemDesc would return text the caller never sent. It would also spread the rule across three nearly identical blocks. Keeping it in one comparison helper avoids both problems. I also considered an enum for several matching modes, but one bool covers the need here, and the single-constructor-argument shape is easy to call from the existing setup code.

A test should pin down several things. With the parameterless constructor, "Admin" followed by "admin" yields two different IDs and two saved entries. With the lenient constructor, the same sequence yields the same ID twice and only one saved entry. "admin " and " ADMIN" also map to that ID, and GetItemDesc returns the first stored spelling. A pre-seeded table holding "Admin" and "admin" resolves a lenient "ADMIN" to index 0. IgnoresCaseAndSpace reports the constructor argument. Finally, exact mode still throws for a null description when the table is non-empty, and still treats it as new when the table is empty.

@@ -12,6 +12,7 @@
 
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace AdminTools
 {
@@ -26,6 +27,12 @@
         //The current full path
         private String CurrFullPath;
 
+        /// <summary>
+        /// When true, descriptions are matched against the known entries without regard to
+        /// letter case or surrounding white space. Set once by the constructor.
+        /// </summary>
+        private bool LenientMatch;
+
         //The files to save.
         cIDFile ActionFile;
         cIDFile ResultFile;
@@ -36,8 +43,21 @@
         String[] ResultList;
         String[] UserList;
 
+        /// <summary>
+        /// Creates a manager that matches descriptions exactly (case-sensitive, white space
+        /// significant).
+        /// </summary>
         public cIDManager()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a manager. With IgnoreCaseAndSpace set, "Admin", "admin" and "admin " all map
+        /// to the ID of whichever spelling was stored first; the stored text is never altered.
+        /// </summary>
+        public cIDManager(bool IgnoreCaseAndSpace)
+        {
+            LenientMatch = IgnoreCaseAndSpace;
             ActionList = new String[0];
             ResultList = new String[0];
             UserList = new String[0];
@@ -99,9 +119,9 @@
             String[] HelpList = new String[0];
             //Check if the items is basically in the current list.
             int itmIndex = SearchID(ActionList, Evnt.Action);
-            // Unknown action: it is written to the file first, then the array grows by one with a
-            // copy, and its ID is the old length. For example, with 3 known actions, a new one
-            // gets ID 3.
+            // Unknown action (no entry matches under the chosen matching rule): it is written to
+            // the file first, exactly as given, then the array grows by one with a copy, and its
+            // ID is the old length. For example, with 3 known actions, a new one gets ID 3.
             if (itmIndex == -1)
             {
                 ActionFile.SaveEvent(Evnt.Action);
@@ -146,22 +166,51 @@
             return tmpEvent;
         }
         /// <summary>
-        /// Linear, case-sensitive String.Equals scan that returns the first matching index, or -1
-        /// for an empty or non-matching array.
+        /// Linear scan that returns the first matching index, or -1 for an empty or non-matching
+        /// array. Matching is the case-sensitive String.Equals check unless lenient matching was
+        /// chosen in the constructor; IsSameEntry decides either way.
         /// </summary>
         private int SearchID(String[] Source, String Value)
         {
             for (int i = 0; i < Source.Length; i++)
             {
-                if (Value.Equals(Source[i]))
+                if (IsSameEntry(Value, Source[i]))
                 {
                     return i;
                 }
             }
             return -1;
         }
+        /// <summary>
+        /// Compares a description with a stored entry. Without lenient matching this is the plain
+        /// String.Equals check. With it, both sides are trimmed and compared ignoring case under
+        /// the invariant culture, so the result does not depend on the device's language
+        /// settings. The stored entry itself is never altered.
+        /// </summary>
+        private bool IsSameEntry(String Value, String Entry)
+        {
+            if (!LenientMatch)
+            {
+                return Value.Equals(Entry);
+            }
+            if (Entry == null)
+            {
+                return false;
+            }
+            return String.Compare(Value.Trim(), Entry.Trim(), true, CultureInfo.InvariantCulture) == 0;
+        }
+        /// <summary>
+        /// True when this manager ignores letter case and surrounding white space while
+        /// assigning IDs.
+        /// </summary>
+        public bool IgnoresCaseAndSpace
+        {
+            get { return LenientMatch; }
+        }
         public int[] SearchItems(String Desc, eSearchOn AddInf)
         {
+            // Text searches are answered by the files and do not follow the lenient matching
+            // option, which only affects how GetEventID assigns IDs.
             switch (AddInf)
             {
                 case eSearchOn.Action:
